Attaching an animation listener to the character's action controller only ever adds subscriptions. Giving it a new listener leaves the old one still forwarding animation events to the action mediator. Passing the same listener twice doubles every event. There is also no way to detach a listener. Swapping should replace the previous listener, and callers need a way to clear it.

Right now `SetAnimationListener` stores the new listener in `_animationListener` and subscribes `_actionMediator.NotifyAnimationEvent` to its `OnAnimationEvent`. Nothing ever unsubscribes that handler. The comment above the subscription says so: each call adds another subscription, and an earlier listener keeps forwarding. The controller holds only one listener reference but can have any number of live subscriptions. Suppose a character gets a new animator or model and a second listener B replaces listener A. Today both A and B push events into the mediator. If B is set twice, each of B's events reaches `NotifyAnimationEvent` twice. If the caller passes null, the `+=` on a null reference throws.

I want the controller to own the subscription. Before a new listener is attached, the old one is detached with the matching `-=`. Delegate equality for method groups compares target and method, so removing `_actionMediator.NotifyAnimationEvent` takes away exactly the handler that was added. A private `DetachAnimationListener` does the unsubscribe and clears the field. `SetAnimationListener` calls it before attaching. A public `ClearAnimationListener` exposes it for teardown. I also expose the current listener through a read-only property, so a caller can see what is attached before swapping. I thought about only rewording the warning comment, or making callers keep track and unsubscribe themselves. The controller is the only place that knows which mediator method was subscribed, though, so leaving that to callers would spread the coupling further.

There are two edge cases. First, setting the listener that is already attached becomes a no-op, which avoids a needless unsubscribe and resubscribe. Second, passing null now detaches the current listener instead of throwing, and it matches what `ClearAnimationListener` does. If the listener is a Unity object that has already been destroyed, the `== null` check probably treats it as null and skips the `-=`. That is harmless, because a destroyed component raises no more events. The only caller I know of, `PlayerCharacterController`, sets its listener once. It behaves as before: one subscription and events forwarded.

For example, take `SetAnimationListener(A)` followed by `SetAnimationListener(B)`, with A then raising an event. Under the current lines the mediator receives that event. Under the new lines it receives nothing, and only B's events arrive, each once. Another example is `SetAnimationListener(B)` called twice and then one event from B. Today the mediator is notified twice. Afterwards it is notified once.

A test should cover these cases. After swapping listeners, the old listener's events no longer reach the mediator. Repeating the same listener delivers each event exactly once. After `ClearAnimationListener` or `SetAnimationListener(null)`, nothing is forwarded and `AnimationListener` returns null. The comment in the method needs rewriting, because the warning about piling up subscriptions is no longer true.

@@ -29,6 +29,7 @@
         InteractActionExecutor _interactAction;
 
         CharacterAnimationListener _animationListener;
+        public CharacterAnimationListener AnimationListener => _animationListener;
 
         public CharacterActionController(CoroutineManager coroutineManager, ITargetingDataReader targetingData, IInputDataMediatorInfo inputDataMediatorInfo, PlayerEquipmentMediator equipmentMediator, EventBus eventBus)
         {
@@ -67,12 +68,33 @@
             _targetingData.OnTargetChanged += OnTargetChanged;
         }
 
+        /// <summary>
+        /// Attaches the listener whose animation events drive the action mediator. Any previously
+        /// attached listener is detached first, so only one listener forwards events at a time.
+        /// Passing null detaches the current listener without attaching a new one.
+        /// </summary>
         public void SetAnimationListener(CharacterAnimationListener animationListener)
         {
+            // Re-attaching the same listener would otherwise unsubscribe and resubscribe needlessly.
+            if (_animationListener == animationListener) return;
+
+            DetachAnimationListener();
+
             _animationListener = animationListener;
-            // Every call adds another subscription. An earlier listener keeps forwarding its
-            // events to the mediator as well.
-            _animationListener.OnAnimationEvent += _actionMediator.NotifyAnimationEvent;
+            if (_animationListener != null)
+                _animationListener.OnAnimationEvent += _actionMediator.NotifyAnimationEvent;
+        }
+
+        /// <summary>
+        /// Stops forwarding the current listener's animation events to the mediator.
+        /// </summary>
+        public void ClearAnimationListener() => DetachAnimationListener();
+
+        private void DetachAnimationListener()
+        {
+            if (_animationListener == null) return;
+            _animationListener.OnAnimationEvent -= _actionMediator.NotifyAnimationEvent;
+            _animationListener = null;
         }
 
         #region CallbackMethods
